The in-house guest list marks people who came together only with a bare group code, so desk staff have to compare codes by eye to see who belongs with whom. Each guest row should also give its room number, its departure, and how many other guests on the same page came along and in which other rooms.

Rooms and departures should read alike in the guest, order relation and order inquiry rows. Today a room number or checkout shift that does not arrive as text is dropped, and a blank checkout time hides the due departure.

An in-house guest row is split into TuGuest, OrderObc and Flag. Flag is the rela code of the stay's room group, converted to a string and handed over as it is. Nothing compares one row's Flag with another's, so the model knows a guest belongs to group "G7" but not that two other people on the same page do too. The reader of the list has to work that out.

The page builder is the natural place to work it out. It is the one spot that holds all the guest rows together before they go into the ObservableCollection. A single CheckInGuestModel cannot count its companions, and leaving the count to a view model would push the meaning of the rela code into the screens. So I let the builder finish the rows first and then make a second pass that groups them by Flag.

That second pass writes to the row objects, and this matters because the rows are a deferred Select at present. If I looped over that sequence and marked the guests, the collection would enumerate it again and build fresh, unmarked objects. Calling ToList at the end of the projection fixes the objects once, so the ones MarkCompanions touches are the ones the page carries. The order of the rows stays as the server gave it, since the grouping only sets properties and never rebuilds the list.

Naming the companions' rooms needs a room number on the guest row, and here the present code is uneven. The relation row and the inquiry row both read room_no with `as string`, which gives null for any value that is not already a string. The rela code on the guest row goes through a conversion instead. If I copied the `as string` form, a numeric room column would leave the companions' rooms empty; if I converted only on the guest row, the same room would appear in one list and be missing from another.

I therefore put the reading in one small internal class, StayColumns, and let all three kinds of row use it. Text returns null for a missing column and otherwise the value as invariant text. A string comes back unchanged, even an empty one, so rows that work today keep their exact value. For room_no holding the integer 301, the relation row currently ends with RoomNumber null; with Text it ends with "301". The checkout shift in Outorder has the same weakness on the next line, so it takes the same route. Both keep their `??`, so a value that is already set still wins.

Departure has a similar gap. The inquiry row takes out_time and falls back to due_check_out_time only when out_time is null. An out_time of "" is not null, so the conversion receives the empty text and the due time is never considered. I expect that conversion yields no date, though how it treats blank text still has to be checked. Either way, the answer should be the due departure, because a blank checkout time means the guest has not left.

Departure in StayColumns treats null and whitespace-only text alike and then reads due_check_out_time. With out_time "" and a due time of noon on 3 May, the inquiry row now hands that due time to the conversion instead of the blank. With a real out_time nothing differs: the same value goes into the same conversion. The guest row gets its ShowOutTime from this method too, which matches what the inquiry row's own comment promises: the checkout once left, otherwise the due departure.

For the grouping, take three rows on a page: Flag "G7" in rooms 301, 301 and 302. Today each offers only "G7". Afterwards each has Companions 2. The two guests in 301 get CompanionRooms "302" and the text "同来2人 (302)", while the guest in 302 gets "301" once, because the rooms are made distinct. I leave a guest's own room out of the list, since repeating it beside the row's own room number says nothing new.

Some rows must not be grouped at all. A missing or blank rela code means no group, and without a filter every such guest would land in one false party of strangers. MarkCompanions skips them, so Companions stays 0 and CompanionText is empty. A group with a single row gives 0 and empty text as well. When companions share the guest's room, or their room number is missing, the count still shows but without brackets, because there is no other room to name.

The count covers the page and not the whole house. A party split over two pages is counted separately on each, and the property comment says so. Counting across pages would need another server query or a count from the server, which is a larger matter than presenting rows that are already loaded. I prefer an honest page-wide figure to an extra request each time the list turns a page.

Existing callers should notice little. The in-house guest view model creates an empty CheckInGuestModel when nothing is selected; its new properties take their defaults and CompanionText returns an empty string there. TuGuest, OrderObc and Flag are filled by the same expressions as before. I put the new members on CheckInGuestModel only and leave the members of the two partial order models as they are, because a further property there could clash with another part or probably be picked up when rows are mapped by key. Showing the new text still takes a column binding in the view.

A test should feed a guest page with a shared rela code, a lone one and a blank one, and check Companions, CompanionRooms and CompanionText along with the row order. It should use one numeric room_no and one textual one so that the conversion is covered. For the two order models, calling FillFromRow with a numeric room_no, a numeric invoic_shift where it applies, and a blank out_time beside a due time would pin the shared reading. A case with a real out_time should confirm that it still takes precedence.

@@ -5,7 +5,7 @@
 
 namespace Model.UserModels
 {
-    /// <summary>One in-house guest row: the guest archive and the stay (room, times) it belongs to.</summary>
+    /// <summary>One in-house guest row: the guest archive, the stay (room, times) it belongs to and who came along.</summary>
     public class CheckInGuestModel
     {
         public TUGuest TuGuest { get; set; }
@@ -14,11 +14,56 @@
 
         /// <summary>同来标志: the stay's room group (rela code).</summary>
         public string Flag { get; set; }
+
+        /// <summary>房号: the room the guest stays in.</summary>
+        public string RoomNumber { get; set; }
+
+        /// <summary>离店: the checkout once left, else the due departure.</summary>
+        public System.DateTime? ShowOutTime { get; set; }
+
+        /// <summary>同来人数: how many other guests on the same page share the flag.</summary>
+        public int Companions { get; set; }
+
+        /// <summary>同来房号: the other rooms those guests stay in.</summary>
+        public string CompanionRooms { get; set; }
+
+        /// <summary>同来: the companions in words, empty for a guest without any.</summary>
+        public string CompanionText
+        {
+            get
+            {
+                if (Companions == 0)
+                {
+                    return string.Empty;
+                }
+                string count = "同来" + Companions + "人";
+                return string.IsNullOrEmpty(CompanionRooms) ? count : count + " (" + CompanionRooms + ")";
+            }
+        }
     }
 
     /// <summary>One stored or lost-and-found item as the goods list shows it.</summary>
     public class GuestsGoodsManagementModel : TUGuestsGoodsManagement
     {
+    }
+
+    /// <summary>Reads the stay columns a row carries flat, the same way for every kind of row.</summary>
+    internal static class StayColumns
+    {
+        /// <summary>The column as text, whichever type it arrived in; null when the row lacks it.</summary>
+        public static string Text(System.Collections.IDictionary row, string column)
+        {
+            object value = row[column];
+            return value == null ? null : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The checkout once left, else the due departure; a blank out_time counts as not left.</summary>
+        public static System.DateTime? Departure(System.Collections.IDictionary row)
+        {
+            object left = row["out_time"];
+            bool blank = left == null || (left is string && string.IsNullOrWhiteSpace((string)left));
+            return Model.ServiceConnect.Conv.To<System.DateTime?>(blank ? row["due_check_out_time"] : left);
+        }
     }
 
     /// <summary>A relation row carries its order's columns: the order part is filled from the same row.</summary>
@@ -31,8 +76,8 @@
                 UOrder = (AccountsOrder)Model.ServiceConnect.Conv.FromRow(row, typeof(AccountsOrder));
             }
             // The order inquiry's room number and the shift the order was checked out in.
-            RoomNumber = RoomNumber ?? row["room_no"] as string;
-            Outorder = Outorder ?? row["invoic_shift"] as string;
+            RoomNumber = RoomNumber ?? StayColumns.Text(row, "room_no");
+            Outorder = Outorder ?? StayColumns.Text(row, "invoic_shift");
         }
     }
 
@@ -54,8 +99,8 @@
         public void FillFromRow(System.Collections.IDictionary row)
         {
             UOrder = UOrder ?? (AccountsOrder)Model.ServiceConnect.Conv.FromRow(row, typeof(AccountsOrder));
-            RoomNumber = RoomNumber ?? row["room_no"] as string;
-            ShowOutTime = Model.ServiceConnect.Conv.To<System.DateTime?>(row["out_time"] ?? row["due_check_out_time"]);
+            RoomNumber = RoomNumber ?? StayColumns.Text(row, "room_no");
+            ShowOutTime = StayColumns.Departure(row);
         }
     }
 }
@@ -77,7 +122,7 @@
 {
     public static partial class UserConnect
     {
-        /// <summary>Splits the in-house guest rows (guest columns and the order's room and stay columns) into guest and stay.</summary>
+        /// <summary>Splits the in-house guest rows (guest columns and the order's room and stay columns) into guest and stay, and marks who came together.</summary>
         private static Model.UserModels.DataPage<Model.UserModels.CheckInGuestModel> CheckInGuestPage(ServerPage<Dictionary<object, object>> page)
         {
             if (page == null)
@@ -88,13 +133,32 @@
             {
                 TuGuest = (TUGuest)Conv.FromRow(row, typeof(TUGuest)),
                 OrderObc = (TUOrder)Conv.FromRow(row, typeof(TUOrder)),
-                Flag = Conv.To<string>(row.ContainsKey("rela_code") ? row["rela_code"] : null)
-            });
+                Flag = Conv.To<string>(row.ContainsKey("rela_code") ? row["rela_code"] : null),
+                RoomNumber = Model.UserModels.StayColumns.Text(row, "room_no"),
+                ShowOutTime = Model.UserModels.StayColumns.Departure(row)
+            }).ToList();
+            MarkCompanions(rows);
             return new Model.UserModels.DataPage<Model.UserModels.CheckInGuestModel>
             {
                 List = new ObservableCollection<Model.UserModels.CheckInGuestModel>(rows),
                 PageUtil = page.PageUtil ?? new Model.RoomModels.PageUtil()
             };
+        }
+
+        /// <summary>Tells each guest how many others of the page share the flag, and in which other rooms; a blank flag is no group.</summary>
+        private static void MarkCompanions(List<Model.UserModels.CheckInGuestModel> guests)
+        {
+            foreach (var party in guests.Where(g => !string.IsNullOrWhiteSpace(g.Flag)).GroupBy(g => g.Flag))
+            {
+                var rooms = party.Select(g => g.RoomNumber).Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
+                int others = party.Count() - 1;
+                foreach (var guest in party)
+                {
+                    string ownRoom = guest.RoomNumber;
+                    guest.Companions = others;
+                    guest.CompanionRooms = string.Join("、", rooms.Where(r => r != ownRoom));
+                }
+            }
         }
 
         public static bool SaveUGuest(TUGuest uGuest)
